The two `Switch` forms on sequence steps each keep their own list of the nine step classes. A new step class has to be added to both lists, and nothing complains if one is missed until a step of that kind throws at run time. The step classes should be recognised in one place that serves both forms. Existing calls must keep compiling and running the same handlers, and unknown step types must give the same error. A null step passed to the void form should raise `ArgumentNullException`, as the generic form does, instead of a `NullReferenceException`.

The void `Switch` does its own type dispatch. It tests the step against `SequenceNamed`, `SequenceSet`, `SequenceSleep` and the other six classes, invokes the matching action through `?.Invoke`, and throws `ArgumentException` for anything else. The generic `Switch<T>` does the same job with functions, and the comment above its own default case also counts nine classes. The header comment admits the consequence: a new step class needs a case in each switch.

That duplication is the real weakness here. If someone adds a tenth step class and extends only one of the two switches, everything still compiles. The other form then reaches its default case and reports an unexpected type for a step that is perfectly legitimate. The error appears only when a sequence containing that step is processed through the neglected form, which may be long after the class is written.

The two copies already disagree on one input. The generic form opens with a `case null` that throws `ArgumentNullException`, and its comment explains why: type patterns never match null, so null would otherwise reach the default case, where `step.GetType()` needs an instance. The void form has no such case, so it fails in exactly that way, with a `NullReferenceException` raised while it is building the message for a different exception.

The direction of sharing is easy to settle. A form that returns a value can serve one that does not, as long as something discards the result. The reverse would need a captured local to carry the result out, and it would blur the rule that the generic form requires every function. So the generic form keeps the type switch, and the void form becomes a call to it.

To bridge the two delegate shapes I use a small private helper, `ToFunc`, which turns an `Action<TStep>` into a `Func<TStep,bool>`. The function it returns invokes the action with `?.Invoke` and then returns true, a value nobody reads. Keeping the null test inside the wrapper matters. The generic form calls its functions directly, so passing a missing action through as a null function would turn today's quiet no-op into a failure.

I consider a private method that maps a step to an enum or an index, with both forms switching on that. It would centralise the type tests, but each form would still need nine branches plus casts, so a forgotten branch would remain possible. I also consider putting an accept method on `ISequenceStep` itself. That is the classic visitor, but it reaches into the interface and every class that implements it, which is far more than this problem calls for.

The wrapped call also gives the compiler something to check. Once a new class gets its required function parameter in the generic form, the void form's call no longer supplies enough arguments and does not build until it passes one. The nine wrapped arguments are positional, but each has a different step type, so swapping two of them is a compile error too. Writing `Switch<bool>` with an explicit type argument makes it plain that the call goes to the generic form and does not recurse into the void one.

Take a `SequenceSleep` step with only `sleepAction` supplied. At present the void form matches the sleep case and invokes the action once. Under the new lines the nine wrappers are built, the generic form picks the sleep function, the wrapper invokes `sleepAction` once with the same step, and the returned true is dropped. With only `setAction` supplied for that same step, the present code hits a null action and does nothing; the new code runs a wrapper whose action is null and also does nothing.

Now take null. At present the void form falls to its default case and `step.GetType()` throws `NullReferenceException`. Afterwards the generic form's null case throws `ArgumentNullException` with the parameter name `step`. This is the one difference a caller can notice, and I want it: the argument is what is wrong, and both forms should say so alike. A step of some unlisted class still gets an `ArgumentException` whose text begins `Unexpected ISequenceStep type:` followed by the type, because the two default cases build the same message.

There is a cost. Each void call now creates a wrapper for each of the nine parameters, including the ones left null, where before it created nothing of its own. Sequence steps are probably run or inspected one at a time, at a rate where a few short-lived delegates do not matter, so I accept that in exchange for a single dispatch. If a tight loop over steps ever turns up, the wrappers are the place to look. An exception thrown by a handler still propagates unwrapped, with a couple of extra frames in its stack trace.

The signatures stay as they are, so the parameter names and defaults that callers probably rely on when passing handlers by name are untouched. Matching order would matter only if one step class derived from another, which is probably not the case, but it is worth a glance before relying on it. The comments need care as well. The header's sentence about a case in each switch becomes false, and the notes beside the null and default cases should say that they now answer for the void form too, so nobody removes the null case as local tidying.

Tests should pin the void form for each of the nine classes: the matching action runs exactly once with the same instance, and none of the others run. Each class should also be passed with no actions at all, to prove the no-op survives the wrapping. A private test class implementing `ISequenceStep` should produce the same `ArgumentException` text from both forms, and a null step should produce `ArgumentNullException` naming `step` from both. Those last two hold the forms together if someone later splits the dispatch again.

@@ -2,8 +2,9 @@
  * Passes a sequence step to a handler chosen by the step's concrete type, which gives a type
  * switch over nine step classes. The void form takes optional actions and does nothing for a step
  * whose action is left null. The generic form needs every function and returns the result of the
- * one it calls. Both forms throw ArgumentException for any other ISequenceStep type, so a new step
- * class needs a case in each switch.
+ * one it calls. Only the generic form holds a type switch; the void form wraps its actions as
+ * functions and goes through it. Both forms throw ArgumentException for any other ISequenceStep
+ * type, so a new step class needs one case in that switch and a handler parameter in each form.
  */
 using System;
 
@@ -13,7 +14,9 @@
 	 {
 		  /// <summary>
 		  /// Calls at most one action. Leaving an argument null makes that step kind a no-op rather
-		  /// than an error, so callers pass only the handlers they care about, by name.
+		  /// than an error, so callers pass only the handlers they care about, by name. The step is
+		  /// matched by the generic form, so a null or unknown step raises the same exceptions here
+		  /// as it does there.
 		  /// </summary>
 		  public static void Switch(
 			   this ISequenceStep step,
@@ -27,43 +30,23 @@
 			   Action<SequenceProfile> profileAction = null,
 			   Action<SequenceSafeBitstream> safeAction = null)
 		  {
-				switch( step )
-				{
-					 case SequenceNamed na:
-						  namedAction?.Invoke( na );
-						  break;
-					 case SequenceSet set:
-						  setAction?.Invoke( set );
-						  break;
-					 case SequenceSleep slp:
-						  sleepAction?.Invoke( slp );
-						  break;
-					 case SequenceTmsReset tms:
-						  tmsResetAction?.Invoke( tms );
-						  break;
-					 case SequenceXJEase xj:
-						  xjeaseAction?.Invoke( xj );
-						  break;
-					 case SequenceValidateSubchain vds:
-						  validateSubchainAction?.Invoke( vds );
-						  break;
-					 case SequenceSelectSubchain sel:
-						  selectSubchainAction?.Invoke( sel );
-						  break;
-					 case SequenceProfile pro:
-						  profileAction?.Invoke( pro );
-						  break;
-					 case SequenceSafeBitstream tdi:
-						  safeAction?.Invoke( tdi );
-						  break;
-					 default:
-						  throw new ArgumentException( $"Unexpected ISequenceStep type: {step.GetType()}" );
-				}
+				// The returned bool carries no meaning; it only satisfies the generic form.
+				step.Switch<bool>(
+					 ToFunc( namedAction ),
+					 ToFunc( setAction ),
+					 ToFunc( sleepAction ),
+					 ToFunc( tmsResetAction ),
+					 ToFunc( xjeaseAction ),
+					 ToFunc( validateSubchainAction ),
+					 ToFunc( selectSubchainAction ),
+					 ToFunc( profileAction ),
+					 ToFunc( safeAction ) );
 		  }
 
 		  /// <summary>
 		  /// Every function is called directly with no null check, so each one must be supplied for
-		  /// any step kind that can reach it.
+		  /// any step kind that can reach it. This is the only place that tells the step classes
+		  /// apart; the void form calls it with wrapped actions.
 		  /// </summary>
 		  public static T Switch<T>(
 			   this ISequenceStep step,
@@ -81,7 +64,7 @@
 				{
 					 // Type patterns never match null, so the null case comes first. Without it,
 					 // null would fall through to the default case, where step.GetType() needs an
-					 // instance.
+					 // instance. The void form does not check its step and relies on this case too.
 					 case null:
 						  throw new ArgumentNullException(nameof(step));
 					 case SequenceNamed na:
@@ -102,10 +85,24 @@
 						  return profileAction(pro);
 					 case SequenceSafeBitstream tdi:
 						  return safeAction(tdi);
-					 // Any step whose class is not one of the nine listed above lands here.
+					 // Any step whose class is not one of the nine listed above lands here, whichever
+					 // form it was passed to.
 					 default:
 						  throw new ArgumentException( $"Unexpected ISequenceStep type: {step.GetType()}" );
 				}
 		  }
+
+		  /// <summary>
+		  /// Wraps an optional action as a function the generic form can call. The wrapper is never
+		  /// null, even when the action is, so a step kind without a handler stays a no-op.
+		  /// </summary>
+		  private static Func<TStep,bool> ToFunc<TStep>( Action<TStep> action )
+		  {
+				return step =>
+				{
+					 action?.Invoke( step );
+					 return true;
+				};
+		  }
 	 }
 }
